IATA codes are resolved only from the nav database. A code the database lacks cannot be resolved, one it assigns to the wrong airport stays wrong, and if the database fails to load, no IATA code resolves at all. Let us enter our own IATA/ICAO pairs on the airport data asset in the inspector. They should win over the database in both directions and keep working when the database load fails. Editing them should take effect without a restart. Unusable pairs should be ignored with a log message. With no pairs entered, lookups must answer as they do today.

The IATA lookup rests on two dictionaries, iataToIcao and icaoToIata, which EnsureIataMappingLoaded creates and then fills from database rows. Nothing else feeds them. If a row is missing or wrong, the asset has no place to put it right, and the comment at the top of the loader says that after a failed load the maps stay empty for the rest of the session, with no retry.

This matters because the codes come from outside. The traffic feed passes flight origins to ReturnIcaoForIata and destinations to ResolveToIcao, so a missing code probably means a flight with no usable airport. AirportData is a ScriptableObject that already carries inspector fields, so a serialised list of pairs on it is the natural home. Nobody then has to alter the database.

The row callback already keeps the first mapping per code. That makes the order of filling the simplest lever: if the hand-entered pairs go into the maps before any row is read, the existing ContainsKey check on iataToIcao lets them win without further work. Applying them after the query would mean overwriting and then cleaning up stale entries. It would also need care on the failure path, whereas seeding before the query means the pairs are in place whatever the database does.

The reverse direction needs more than ordering. Suppose the database has a row with ident EDDB and iata BER, and I enter BER for EDDT. Today BER gives EDDB and EDDB gives BER. With seeding alone, BER gives EDDT, but the row still writes BER as the code of EDDB, so two airports claim the same code. In the callback I therefore check whether the row's code is overridden and points at a different ICAO. If so, EDDB is stored with an empty string.

I store the empty string and do not skip the row because ResolveToIcao treats a key in icaoToIata as proof that the input is an ICAO code. Leaving EDDB out would lose that. The fallback for 4-character input would probably rescue EDDB itself, but a shorter ident would have no such safety net. An empty value fits the reverse lookup as well, whose comment already defines "" as the answer for unknown.

To tell an override from an ordinary database mapping I keep a set of the overridden IATA codes. Comparing against iataToIcao alone would not do, because two rows that share a code today each keep it in the reverse map, and I do not want to change that. When the list is empty the set is empty too, so the row callback stores what it stores now and the new check in ResolveToIcao never matches.

ResolveToIcao has an ordering problem of its own. It looks in icaoToIata before iataToIcao, so a database ident that happens to be spelled like an overridden IATA code would be returned as an ICAO code and the override would be ignored. Checking the set first closes that gap. For a plain case, take ABC entered for EGGX with no such code in the database: today ResolveToIcao("abc") uppercases to ABC, misses both maps and reaches a fallback meant for 4-character input. With the pair it returns EGGX.

Because that check runs ahead of everything else, a 4-letter entry in the IATA column could hide a real ICAO code. I only accept IATA codes of exactly three characters, in line with the existing comment that ICAO codes are 4 letters and IATA 3. The ICAO side only has to be non-empty, since I would rather not assume that every ident in the dataset has four characters. A pair that fails either test is ignored with a log message, while a completely blank row is passed over quietly, since that is just a row somebody has not filled in yet.

Both values are trimmed and upper-cased. The maps ignore case on their keys, but the ICAO side is also handed back as a value, and callers use it to look airports up by ICAO, where case probably matters. Typing " eggx " in the inspector should therefore still produce EGGX.

Repeats need a rule. For a repeated IATA code the first entry counts and later ones are dropped whole, so they cannot leave a stray reverse mapping. Several IATA codes may point at one airport, and then the first of them is the one reported for that airport. This has a consequence worth stating in the tooltip: entering only an extra alias for an airport also changes the code reported for it, because the pairs win in both directions. Anyone who wants to keep the usual code lists it first.

The maps load once, so an inspector change made after the first lookup would otherwise have no effect. OnValidate already rebuilds the airport dictionary there, so it can also drop the IATA maps and the set, and the next lookup builds them afresh. The side effect is that any edit to the asset causes another database read, and also gives a failed load a second chance. That only concerns the editor, and it seems a fair price. The comments about an empty mapping and no retry have to change with it.

A test should pin down the two-way case above, including the empty IATA code for the airport that loses its code and the fact that its ident still resolves. It should also cover an override whose IATA code equals a database ident, a failed database load with one pair entered, lower-case and padded input, a repeated IATA code, and a 4-letter entry being ignored. A run with an empty list should compare every answer with the plain database mapping. I still have to check how easily DatabaseConnection can be replaced in a test.

@@ -18,6 +18,22 @@
              "still alive.")]
     [SerializeField] private StringEvent onAirportUnloading;
 
+    // One hand-entered IATA/ICAO pair, edited in the inspector.
+    [System.Serializable]
+    public class IataOverride
+    {
+        [Tooltip("Three-letter IATA code, e.g. LHR.")]
+        public string iata;
+        [Tooltip("ICAO code of the airport it stands for, e.g. EGLL.")]
+        public string icao;
+    }
+
+    [Tooltip("IATA codes that the nav database lacks or maps to the wrong " +
+             "airport. These pairs win over the database in both directions. " +
+             "For a repeated IATA code the first entry counts, and the first " +
+             "entry for an airport is the IATA code reported for it.")]
+    [SerializeField] private List<IataOverride> iataOverrides = new List<IataOverride>();
+
     /// <summary>
     /// Airports and AirportsByIcao must hold the same entries; every add and remove updates both.
     /// </summary>
@@ -134,6 +150,11 @@
 
     private void OnValidate()
     {
+        // Drop the IATA maps so that edited overrides apply on the next lookup.
+        iataToIcao = null;
+        icaoToIata = null;
+        overriddenIataCodes = null;
+
         // Rebuilt from the serialised list because the dictionary is not serialised; duplicate
         // ICAOs keep the first entry.
         AirportsByIcao.Clear();
@@ -152,18 +173,22 @@
 
     // ---- IATA resolution (runtime user input) -------------------------------
     // Airports are keyed by ICAO, so IATA codes are resolved via the nav
-    // database's airport.iata column. Loaded lazily once; falls back to an
-    // empty mapping on load failure.
+    // database's airport.iata column. Loaded lazily once. The inspector's
+    // overrides go in first and win; they still apply on load failure.
     private Dictionary<string, string> iataToIcao;
     private Dictionary<string, string> icaoToIata;
+    // IATA codes that came from iataOverrides; these never yield to the database.
+    private HashSet<string> overriddenIataCodes;
 
     private void EnsureIataMappingLoaded()
     {
-        // Loaded once; after a failed load the maps stay empty for the rest of the session, with
-        // no retry.
+        // Loaded once; a failed load is not retried by later lookups, but the overrides still
+        // work. OnValidate drops the maps, so an inspector edit does load them again.
         if (iataToIcao != null) { return; }
         iataToIcao = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
         icaoToIata = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+        overriddenIataCodes = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        ApplyIataOverrides();
         try
         {
             using (var db = new DatabaseConnection())
@@ -176,7 +201,12 @@
                         if (string.IsNullOrEmpty(icao) || string.IsNullOrEmpty(iata)) { return; }
                         // Keep the first mapping per code.
                         if (!iataToIcao.ContainsKey(iata)) { iataToIcao[iata] = icao; }
-                        if (!icaoToIata.ContainsKey(icao)) { icaoToIata[icao] = iata; }
+                        if (icaoToIata.ContainsKey(icao)) { return; }
+                        // An override can hand this code to another airport. This one then stays
+                        // known as an ICAO code, but has no IATA code of its own.
+                        bool codeTakenAway = overriddenIataCodes.Contains(iata)
+                            && !string.Equals(iataToIcao[iata], icao, System.StringComparison.OrdinalIgnoreCase);
+                        icaoToIata[icao] = codeTakenAway ? string.Empty : iata;
                     });
                 EventLogger.Log($"[AirportData] Loaded IATA mapping: {iataToIcao.Count} entries.", true);
             }
@@ -184,6 +214,30 @@
         catch (System.Exception ex)
         {
             EventLogger.Log($"[AirportData] Failed to load IATA mapping: {ex.Message}", true);
+        }
+    }
+
+    // Seeds both maps from the inspector list, before any database row is read.
+    private void ApplyIataOverrides()
+    {
+        foreach (var entry in iataOverrides)
+        {
+            // Upper-cased because the ICAO code is returned as a dataset key.
+            string iata = (entry.iata ?? string.Empty).Trim().ToUpperInvariant();
+            string icao = (entry.icao ?? string.Empty).Trim().ToUpperInvariant();
+            // A blank row is just not filled in yet.
+            if (iata.Length == 0 && icao.Length == 0) { continue; }
+            // IATA codes are 3 letters; a longer one could hide a real ICAO code.
+            if (iata.Length != 3 || icao.Length == 0)
+            {
+                EventLogger.Log($"[AirportData] Ignored IATA override '{iata}' -> '{icao}'.", true);
+                continue;
+            }
+            // Keep the first entry per IATA code.
+            if (!overriddenIataCodes.Add(iata)) { continue; }
+            iataToIcao[iata] = icao;
+            // Keep the first IATA code per airport.
+            if (!icaoToIata.ContainsKey(icao)) { icaoToIata[icao] = iata; }
         }
     }
 
@@ -202,6 +256,8 @@
         if (string.IsNullOrEmpty(code)) { return string.Empty; }
         EnsureIataMappingLoaded();
         var upper = code.ToUpper();
+        // An override beats a database ident that happens to be spelled the same.
+        if (overriddenIataCodes.Contains(upper)) { return iataToIcao[upper]; }
         // A code counts as ICAO when it has an IATA entry, e.g. "egll" returns "EGLL".
         if (icaoToIata.ContainsKey(upper)) { return upper; }        // already an ICAO code
         if (iataToIcao.TryGetValue(upper, out var icao)) { return icao; }
